This program drives the menu, two races and the sound test, and its comments say what the game is expected to do: a 4.5 camera size, an explosion that is gone before the next hit, a drift that scores, a crash that stops time and shows the lose image. Nothing verifies any of it. Someone has to read every log line, and two failures break the run instead of being reported: a hit that makes no explosion throws, and a race that never shows win or lose loops forever. The run should check each expectation, report every mismatch, and exit with a failure code.

Today the program is a scripted play session that only narrates. The menu part logs the timer text, `menu.melderexMode` and the camera's size and position. Each race logs the style after the drift, two lines per explosion, and a final summary line. The sound test logs its timer and crash flag. Whether any of that is right is left to whoever reads the output, even though the comments state the expected outcomes quite precisely.

The comments name several expectations. The fitting-camera test expects a size of 4.5 for the 16 by 9 background. The 1000 s finish time cannot run out in the menu's frames. The 30 degree slip is something the drift test expects to score. Six Drive frames outlast the 0.5 s clip, so each explosion should be gone before the next hit. A crash is expected to set the time scale to 0. And the end of the race should show either the win or the lose image. These are the checks I want the run to make, and the comments already give the reason for each.

There are two places where the current code does worse than just failing to check. The first is the explosion loop. It calls `Object.FindFirstObjectByType<DestroyOnFinish>().gameObject.name` directly. If a cone hit produces no explosion, that lookup returns null and the run dies with a NullReferenceException before the sound test or the second race ever runs. The second is `while (!win.gameObject.activeSelf && !lose.gameObject.activeSelf) Drive(1);`. If neither image ever shows, it never returns. That can happen if the timer does not reach the finish, or if a crash zeroes the time scale without showing the lose image. A verifying run has to survive both cases and report them.

My approach is to keep every existing log line and add a local `Check(bool, string)` beside the other helpers. It logs "Pass: " or "FAIL: " with a short description and records the description of each failure in a list declared at the top of the top-level statements. At the end, after the sound test, one line reports either that all checks passed or how many failed and which ones, and the process exit code is set to 1 on any failure. A shell script or CI step can then tell a broken build from a good one without reading the log. `Check` cannot be static because it captures the list. `Run`, `Add`, `Hidden`, `Manager`, `Action` and `Contact` stay static as they are. Race is already non-static, so it can call `Check`.

I thought about throwing on the first mismatch instead of collecting failures. That would reproduce the current weakness in another form: the first failed expectation would hide everything after it, and the later scenes would never run. Collecting failures lets one run report, say, a wrong camera size and a lingering explosion together.

I also want to avoid `using System;`. The file uses the bare name `Object` for `Object.FindFirstObjectByType`, which resolves to UnityEngine's Object. Importing System would make it ambiguous with System.Object. So the exit code goes through `System.Environment.ExitCode` and the float comparison through `System.Math.Abs`, both fully qualified. I do not call `Mathf`, because the file does not use it yet. A small static `Near(actual, expected)` with a tolerance of 0.001 compares the camera size. Exact float equality on a computed size would be fragile.

For the menu, the discarded third element of `Manager(1000)` becomes `menuWin`, so I can check that the win image is still hidden. That is the observable form of "cannot run out in the menu's six frames". `menu.melderexMode` is checked as true after the toggle, which is what the comment about scripts reading the toggle on a later frame leads to. For the camera, Near(4.5, 4.5) passes if the size is 4.5 as the comment expects. A size of 9, the full height, would now print "FAIL: the camera fits the 16 by 9 background" and be counted, where today it only shows up as "camera size 9" in the menu line. I leave the camera's position unchecked, because the lines here do not say where it should end up.

For the drift, I record `meter.styleScore` just before the nose is turned and check that it has grown after the five slipping frames. Checking that the score is merely above zero would not pin the drift down if the first five straight frames already scored something.

The explosion loop keeps the found component in a local. It checks that the component is not null and logs its name only when it exists, so the " made" line reads as before. After `Drive(6)` it checks that the lookup now returns null. The "Explosion gone: " line still prints the same boolean. Each check names the side through `hit.gameObject.name`, for example "Side L", because the same actions are shared by the four sides and a failure on one side should say which.

For the ending, the loop gets a limit of 100 frames. By the time it starts, the race has driven 5 + 5 + 6 × 4 = 34 frames of 0.1 s, so 3.4 of the 5 seconds are used, and at full time scale the finish comes about 16 frames later. A crash should end the race at once. A limit of 100 is far beyond either, so it cannot cut off a correct run, and it turns a hang into a reported failure. After the loop, the crash race checks that the lose image shows and the win image does not, and that `Time.timeScale` is 0. The clean race checks the reverse pair of images. Both check that the camera has moved above the origin, since the car has driven up the y axis at 0.5 units a frame and `CamFollow` targets it. That test holds whether the follow is exact or smoothed. I do not check drunkness or the exact style and combo values, because nothing here says what they should be.

Two example runs show the difference. Suppose a crash zeroes the time scale but never activates the lose image. The current loop spins forever at a zero time scale. With the limit, the loop gives up after 100 frames, the race summary line prints "win shown False, lose shown False", and "a crash shows the lose image" is recorded as failed. The sound test still runs after that, and the program ends with exit code 1. In a correct run, every check prints "Pass: …", the final line reads "All checks passed", and the exit code stays 0.

The sound test gets one check: its timer has advanced. The comment there explains that without resetting the time scale no time would pass, so `audioTest._timer > 0` is the expectation that comment is protecting. I do not check `_hasCrashed`, since nothing here says whether 12 seconds should end in a crash.

One comment needs mending. The Race comment says the loop drives "until the win or lose image shows", and with the limit that is no longer the whole story. I will reword it to mention the frame limit. The summary and exit code are new output at the very end. Every existing log line keeps its text and order, so anyone reading the current output sees the same lines, now interleaved with the pass and fail lines.

@@ -6,6 +6,11 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.UIElements;
+
+// Every expectation the comments below name is checked as well as logged; each mismatch is
+// collected, reported at the end and turns the exit code to 1, so a script can tell a broken
+// build without reading the log, and one failure does not hide the ones after it.
+var failures = new List<string>();
 
 // Menu: a camera fitting the background, the timer and the melderex mode toggle.
 var menuCamera = Add<Camera>("Main Camera");
@@ -17,7 +22,7 @@
 background.localScale = new Vector3(16, 9, 1);
 menuCamera.gameObject.AddComponent<Camera2D>().Area = background;
 // A finish time of 1000 s cannot run out in the menu's six frames of 0.1 s.
-var (menu, menuTimer, _) = Manager(1000);
+var (menu, menuTimer, menuWin) = Manager(1000);
 var toggle = new Toggle();
 Engine.Set(Add<Settings>("Settings"), "melderexModeToggle", toggle);
 Run(3);
@@ -27,6 +32,9 @@
 toggle.value = true;
 Run(3);
 Debug.Log($"Menu: timer {menuTimer.text}, melderex mode {menu.melderexMode}, camera size {menuCamera.orthographicSize} at {menuCamera.transform.position}");
+Check(menu.melderexMode, "melderex mode follows the toggle");
+Check(Near(menuCamera.orthographicSize, 4.5f), "the camera fits the 16 by 9 background");
+Check(!menuWin.gameObject.activeSelf, "the menu's timer does not run out");
 // What the start button calls; each Race below builds its whole scene again in code.
 menu.BootMainScene();
 Race(crash: false);
@@ -40,12 +48,20 @@
 var audioTest = Add<AudioTestScript>("Audio test");
 Run(120);
 Debug.Log($"Sound test: timer {audioTest._timer:F1}, crashed {audioTest._hasCrashed}");
+Check(audioTest._timer > 0, "time passes in the sound test");
+
+Debug.Log(failures.Count == 0
+    ? "All checks passed"
+    : $"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+// Fully qualified: importing System would make the bare Object above ambiguous.
+System.Environment.ExitCode = failures.Count == 0 ? 0 : 1;
 
 void Race(bool crash)
 {
     var meter = Add<StyleMeter>("StyleMeter");
     Engine.Set(meter, "Perto", Hidden("Perto"));
-    // Five seconds to the finish; the loop at the end drives until the win or lose image shows.
+    // Five seconds to the finish; the loop at the end drives until the win or lose image shows,
+    // or until a frame limit runs out, so a race that never ends is reported instead of hanging.
     var (manager, timer, win) = Manager(5);
     var lose = Hidden("Lose");
     var explosion = new GameObject("Explosion");
@@ -90,27 +106,47 @@
 
     body.linearVelocity = new Vector2(0, 5);
     Drive(5);
+    var styleBefore = meter.styleScore;
     // Nose turned 30 degrees while the velocity still points straight up, a slip the drift test
     // expects to score at this speed.
     car.transform.rotation = Quaternion.Euler(0, 0, 30);
     Drive(5);
     Debug.Log($"Drifted 30 degrees off its nose: style {meter.styleScore:F0}");
+    Check(meter.styleScore > styleBefore, "a 30 degree slip scores style");
     car.transform.rotation = Quaternion.identity;
     foreach (var hit in sides)
     {
         hit.OnTriggerEnter2D(Contact("Cone", "Hittable"));
-        Debug.Log(Object.FindFirstObjectByType<DestroyOnFinish>().gameObject.name + " made");
+        // A hit that makes no explosion is a failure to report, not a reason to stop the run.
+        var made = Object.FindFirstObjectByType<DestroyOnFinish>();
+        Check(made != null, $"a cone hit on {hit.gameObject.name} makes an explosion");
+        if (made != null)
+            Debug.Log(made.gameObject.name + " made");
         Drive(6);
-        Debug.Log("Explosion gone: " + (Object.FindFirstObjectByType<DestroyOnFinish>() == null));
+        var gone = Object.FindFirstObjectByType<DestroyOnFinish>() == null;
+        Debug.Log("Explosion gone: " + gone);
+        Check(gone, $"the explosion from {hit.gameObject.name} is gone before the next hit");
     }
     var front = sides[0];
     front.OnTriggerEnter2D(Contact("Beer", "Beer"));
     manager.DrinkBeer(2);
     if (crash)
         front.OnTriggerEnter2D(Contact("Wall", "Crashable"));
-    while (!win.gameObject.activeSelf && !lose.gameObject.activeSelf)
+    // 34 frames of the 50 to the finish are driven by now, and a crash should end the race at
+    // once, so a race still running after 100 more frames has lost its ending.
+    var frameLimit = 100;
+    while (!win.gameObject.activeSelf && !lose.gameObject.activeSelf && frameLimit-- > 0)
         Drive(1);
     Debug.Log($"Race: style {meter.styleScore:F0}, combo {meter.comboMultiplier:F2}, drunkness {car.Drunkness}, timer {timer.text}, win shown {win.gameObject.activeSelf}, lose shown {lose.gameObject.activeSelf}, camera at {camera.transform.position}");
+    if (crash)
+    {
+        Check(lose.gameObject.activeSelf && !win.gameObject.activeSelf, "a crash shows the lose image");
+        Check(Time.timeScale == 0, "a crash stops time");
+    }
+    else
+        Check(win.gameObject.activeSelf && !lose.gameObject.activeSelf, "a clean race reaches the win image");
+    // The car has driven up the y axis all race, so a following camera has left the origin.
+    Check(camera.transform.position.y > 0, "the camera follows the car");
     // Starts the next race from an empty scene; after a crash, the sound test's LoadScene clears
     // it instead.
     if (!crash)
@@ -149,3 +185,13 @@
 static StyleAction Action() => ScriptableObject.CreateInstance<StyleAction>();
 
 static Collider2D Contact(string name, string tag) => new GameObject(name) { tag = tag }.AddComponent<Collider2D>();
+
+// Logs one expectation and keeps its description if it does not hold.
+void Check(bool ok, string what)
+{
+    Debug.Log((ok ? "Pass: " : "FAIL: ") + what);
+    if (!ok)
+        failures.Add(what);
+}
+
+static bool Near(float actual, float expected) => System.Math.Abs(actual - expected) < 0.001f;
